A device that keeps reporting health status 1 looks as if it has gone quiet: its last-seen time stays at the moment it entered that status, however often it reports afterwards. Repeated status 1 reports should move the last-seen time forward, so it can be trusted as a sign of recent contact. They should still return null, raise no health event, and leave the stored change time and reason alone.

When a health report carries the status the device already has, UpdateHealth takes the branch where previousStatus equals newStatus, rolls the transaction back and returns null. The comment there says plainly that HealthChangedAt, HealthReason and LastSeenAt all stay as they were. For the first two that is right, since nothing has changed. For LastSeenAt it is wrong when the status is 1: the class summary ties that column to a transition to status 1, so arriving at that status counts as contact, yet staying there does not. The steadier a device is, the older its last-seen time gets.

Take a device that enters status 1 at 08:00 and reports status 1 again at 12:00. Today the second call rolls back, returns null and leaves LastSeenAt at 08:00. With the new branch it also returns null, but LastSeenAt becomes 12:00 while HealthChangedAt still says 08:00. A device sitting at status 2 that reports 2 again takes the rollback path both before and after, so its LastSeenAt does not move. That matches the existing rule that only status 1 counts as being seen.

I considered a separate heartbeat method, but the registry is registered as IDeviceInstanceRegistry, so a method on the concrete class alone would not be reachable for code that depends on the interface. The repeated report already arrives through UpdateHealth with everything needed. Dropping the equality check and letting repeats run as full updates would be worse: it would emit events for non-changes and overwrite the change time. A narrow UPDATE that sets only LastSeenAt keeps the two meanings apart.

The write belongs in the transaction that is already open, so the status it relies on is the one just read, and it has to end in a commit instead of a rollback. Other repeated statuses keep the rollback. The timestamp uses UtcNow in the round-trip "o" format, which should match how the column is written elsewhere. A reason passed with a repeated report is still ignored, because storing it beside an unchanged HealthChangedAt would suggest it explains the original transition. The cost is one small write per repeated status 1 report where there was none; with very frequent polling that is worth remembering, but a throttle would make the column less exact and I see no need for one yet. The class summary and the branch comment both have to state the wider rule.

A test should put a device in status 1 with an old LastSeenAt, report status 1 again with a different reason, and check that the result is null, no handler ran, LastSeenAt advanced, and HealthChangedAt and HealthReason are untouched. A second case should repeat status 2 and confirm that LastSeenAt keeps its old value.

@@ -21,8 +21,9 @@
 /// SQLite-backed implementation of <see cref="IDeviceInstanceRegistry"/>.
 ///
 /// Owns the CurrentState, HealthStatus, and LastSeenAt columns of the Devices
-/// table lifecycle. LastSeenAt is updated in the same transaction as a
-/// HealthStatus transition to status 1.
+/// table lifecycle. Every health report with status 1 refreshes LastSeenAt,
+/// whether it is a transition to that status or a repeat of it, in the same
+/// transaction that reads the previous status. Repeats raise no event.
 /// OnHealthChanged event surface is implemented here; callers subscribe via
 /// <see cref="OnHealthChanged"/> and the registry fires events inside
 /// <see cref="UpdateHealth"/>.
@@ -182,9 +183,30 @@
         // Only emit an event when the status actually changes.
         if (previousStatus == newStatus)
         {
-            // Same status: HealthChangedAt, HealthReason and LastSeenAt all stay as they were, and
-            // null is returned just as for a missing device.
-            txn.Rollback();
+            // Same status: HealthChangedAt and HealthReason stay as they were, and null is returned
+            // just as for a missing device.
+            if ((int)newStatus == 1)
+            {
+                // A repeated status 1 report is still contact with the device, so LastSeenAt moves
+                // forward even though there is no transition to record.
+                using var seenCmd = conn.CreateCommand();
+                seenCmd.Transaction = txn;
+                seenCmd.CommandText = """
+                    UPDATE Devices
+                    SET LastSeenAt = @seen
+                    WHERE DeviceInstanceId = @id
+                    """;
+                seenCmd.Parameters.AddWithValue("@id", deviceInstanceId);
+                seenCmd.Parameters.AddWithValue("@seen", DateTime.UtcNow.ToString("o"));
+                seenCmd.ExecuteNonQuery();
+                txn.Commit();
+            }
+            else
+            {
+                // Any other repeated status leaves the row, including LastSeenAt, untouched.
+                txn.Rollback();
+            }
+
             return null;
         }
 
